The Grow to Fit dialog accepts a minimum height above the maximum, for example 5 and 3, and hands the contradictory pair to the caller. Unlimited growth hides behind a typed zero, and the minimum stops at 100 lines while the maximum goes to 1000. The dialog should show when the two heights conflict and refuse OK until they agree, offer unlimited as a visible choice beside the maximum, and allow a minimum of up to 1000 lines. Typing zero must still mean unlimited, and callers must keep receiving zero for it.

The dialog edits two numbers that only make sense together, yet the present code treats them as strangers. ShowDialog puts minLines into eMin and maxLines into eMax, waits for the dialog to end, and on OK casts both values back into the ref arguments. Nothing between those two points compares them. A minimum of 5 with a maximum of 3 goes out as confidently as 3 with 5.

The second awkwardness is the meaning of zero. The only hint is the label text "lines (0=unlimited)", so the user has to read a code beside the field and type it. That special value also makes a naive comparison wrong: a minimum of 3 with a maximum of 0 is not a contradiction, it is the unlimited case. Whatever rule I add has to exempt zero explicitly, and showing the exemption as a check box makes the rule understandable on screen.

The third is the range. The comment in ShowDialog says minLines must lie in 1..100 because eMin never sets a Maximum, while maxLines may go to 1000. So a pair such as 150 and 200, which is perfectly consistent, throws ArgumentOutOfRangeException as soon as eMin.Value is assigned. If the dialog is going to judge the two heights against each other, they should share an upper bound, so I give eMin a Maximum of 1000.

For the unlimited choice I keep eMax as the single holder of the contract value. The check box mirrors it: ticking sets eMax to 0, and any maximum that reads as zero ticks the box. The alternative is to forbid zero in eMax and return zero from the check box alone, but then someone who types 0 out of habit gets it silently pushed up to 1, which is nearly the opposite of what they mean. With zero still legal, the old habit leads to the same result as before.

When the box is unticked there has to be some maximum to show. I remember the last real one in lastMaxLines and restore it, raised to the current minimum if that is higher. Starting from 3 and 0 there is nothing remembered, so unticking gives 3. Starting from 3 and 10, ticking and unticking again gives 10. If the minimum has meanwhile gone to 20, unticking gives 20, so the act of unticking never creates a conflict by itself.

For the conflict I weigh three responses. Pushing the other field along automatically looks friendly, but a typed number is only committed when the field is left or its Value is read, so pressing Enter straight after typing would change the other height just as the dialog closes. Disabling OK suffers from the same late commit: the button could stay grey while the text already holds a good number. Checking when OK is pressed avoids both, because reading Value commits whatever has been typed.

A check only at OK would still leave the user unaware until the end, so I also show a red line of text under the fields whenever the committed values conflict. It goes at height 56, directly below the second row and above the existing hint at 80, so the form does not have to grow. With that text in place a message box is unnecessary; refusing OK, revealing the text and putting the caret in the maximum field says enough.

Refusal works through DialogResult. A WinForms button that carries a result assigns it to the form before the Click handlers run, so eOK_Click can set it back to None and the modal dialog stays open. Only OK gets this check. Cancel and Escape must always leave, even with a conflict on screen, and the existing comparison with DialogResult.OK already returns false for them without touching the ref arguments.

The two controls set each other, so I want to be sure they settle. Ticking sets eMax to 0, which raises ValueChanged, which sets Checked to true again; that is no change, so it stops. Unticking finds zero in eMax, assigns the restored number, and the refresh sets Checked to false, again no change. One gap remains: assigning a value that eMax already holds raises no event. A fresh form has 1 in eMin and 0 in eMax, so opening with a minimum of 1 and unlimited would leave the box clear, and ShowDialog therefore calls UpdateRange itself.

Fractions deserve a moment. The present code casts the decimal values to int on the way out, so a typed 5.5 is returned as 5. If I compared the decimals, 5.5 against 5 would be refused although the caller would receive 5 and 5. MinLines and MaxLines apply the same cast everywhere, so the check judges exactly the numbers that leave the dialog, and a typed 0.5 in the maximum continues to mean zero and therefore unlimited.

Two concrete runs make the difference plain. With 5 and 3 and OK, the present lines return true with minLines 5 and maxLines 3; the new ones find MaxLines nonzero and 5 greater than 3, so the dialog stays open with the warning showing. With 3 and 0 and OK, both return true with 3 and 0, but now the box opens ticked and eMax is disabled. Equal heights, such as 4 and 4, are accepted, since a cell of fixed height is a sensible request.

A caller may already hold a contradictory pair from an earlier use of the dialog. I do not want to throw or repair it on entry: it opens as it is, with the warning visible, and the user can correct it or cancel. Values outside the permitted ranges still throw as they do today, only with the minimum allowed to 1000, so the comment about ranges has to be brought up to date together with the header comment.

BandEditPanel creates the form in a using block, passes FindForm() and two ref variables, and acts on the boolean. The signature and the meaning of the result stay as they are, and unlimited still arrives as zero, so that call needs no attention. What it can now receive is a minimum above 100. The code that applies the heights probably copes, since a maximum up to 1000 already reaches it, but that still has to be checked.

A test should pin down the pairs at the boundary: 4 and 4 accepted, 5 and 4 refused with the dialog still open and the ref arguments untouched after a following Cancel, 3 and 0 accepted and returned as zero. It should also type a number and press Enter without leaving the field, since that is where a check based on stale values would slip. Finally, opening with 3 and 0 should show the box ticked, and opening with 150 and 200 should simply work.

@@ -1,7 +1,8 @@
 /*
  * Modal dialog for editing a minimum and a maximum height in lines. The caller passes both in
  * through ShowDialog and gets them back only when the dialog ends with OK, which Enter or the OK
- * button produces.
+ * button produces. A maximum of zero means unlimited; OK is refused while the minimum is above
+ * any other maximum.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -21,6 +22,10 @@
         private Button eCancel;
         private NumericUpDown eMin;
         private NumericUpDown eMax;
+        private CheckBox eUnlimited;
+        private Label label6;
+        // Last maximum other than unlimited, restored when the Unlimited box is cleared.
+        private int lastMaxLines = 0;
         private System.ComponentModel.Container components = null;
 
         public CellGrowForm()
@@ -50,6 +55,8 @@
             this.eCancel = new System.Windows.Forms.Button();
             this.eMin = new System.Windows.Forms.NumericUpDown();
             this.eMax = new System.Windows.Forms.NumericUpDown();
+            this.eUnlimited = new System.Windows.Forms.CheckBox();
+            this.label6 = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)(this.eMin)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.eMax)).BeginInit();
             this.SuspendLayout();
@@ -86,9 +93,9 @@
             this.label4.AutoSize = true;
             this.label4.Location = new System.Drawing.Point(168, 32);
             this.label4.Name = "label4";
-            this.label4.Size = new System.Drawing.Size(97, 16);
+            this.label4.Size = new System.Drawing.Size(28, 16);
             this.label4.TabIndex = 3;
-            this.label4.Text = "lines (0=unlimited)";
+            this.label4.Text = "lines";
             // 
             // label5
             // 
@@ -98,6 +105,16 @@
             this.label5.TabIndex = 4;
             this.label5.Text = "Minimum height can also be controlled by the resize command (Ctrl+Arrows)";
             // 
+            // label6
+            // 
+            this.label6.ForeColor = System.Drawing.Color.Red;
+            this.label6.Location = new System.Drawing.Point(8, 56);
+            this.label6.Name = "label6";
+            this.label6.Size = new System.Drawing.Size(272, 16);
+            this.label6.TabIndex = 7;
+            this.label6.Text = "Minimum height is greater than maximum height";
+            this.label6.Visible = false;
+            // 
             // eOK
             // 
             this.eOK.DialogResult = System.Windows.Forms.DialogResult.OK;
@@ -105,6 +122,7 @@
             this.eOK.Name = "eOK";
             this.eOK.TabIndex = 5;
             this.eOK.Text = "&OK";
+            this.eOK.Click += new System.EventHandler(this.eOK_Click);
             // 
             // eCancel
             // 
@@ -117,6 +135,11 @@
             // eMin
             // 
             this.eMin.Location = new System.Drawing.Point(104, 8);
+            this.eMin.Maximum = new decimal(new int[] {
+            1000,
+            0,
+            0,
+            0});
             this.eMin.Minimum = new decimal(new int[] {
             1,
             0,
@@ -130,6 +153,7 @@
             0,
             0,
             0});
+            this.eMin.ValueChanged += new System.EventHandler(this.eMinMax_ValueChanged);
             // 
             // eMax
             // 
@@ -142,6 +166,16 @@
             this.eMax.Name = "eMax";
             this.eMax.Size = new System.Drawing.Size(56, 20);
             this.eMax.TabIndex = 1;
+            this.eMax.ValueChanged += new System.EventHandler(this.eMinMax_ValueChanged);
+            // 
+            // eUnlimited
+            // 
+            this.eUnlimited.Location = new System.Drawing.Point(208, 32);
+            this.eUnlimited.Name = "eUnlimited";
+            this.eUnlimited.Size = new System.Drawing.Size(80, 20);
+            this.eUnlimited.TabIndex = 2;
+            this.eUnlimited.Text = "&Unlimited";
+            this.eUnlimited.CheckedChanged += new System.EventHandler(this.eUnlimited_CheckedChanged);
             // 
             // CellGrowForm
             // 
@@ -149,6 +183,8 @@
             this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
             this.CancelButton = this.eCancel;
             this.ClientSize = new System.Drawing.Size(292, 160);
+            this.Controls.Add(this.label6);
+            this.Controls.Add(this.eUnlimited);
             this.Controls.Add(this.eMax);
             this.Controls.Add(this.eMin);
             this.Controls.Add(this.eCancel);
@@ -175,18 +211,78 @@
         public bool ShowDialog(Form caller, ref int minLines, ref int maxLines)
         {
             // NumericUpDown throws ArgumentOutOfRangeException for a value outside its range, so
-            // minLines must lie in 1..100 (100 is the default Maximum) and maxLines in 0..1000.
+            // minLines must lie in 1..1000 and maxLines in 0..1000, where 0 is unlimited.
+            this.lastMaxLines = 0;
             this.eMin.Value = minLines;
             this.eMax.Value = maxLines;
+
+            // Assigning a value the control already holds raises no ValueChanged, so the
+            // check box and the warning are brought in line here as well.
+            UpdateRange();
 
             // On Cancel or Escape the method returns false and leaves the ref arguments unchanged.
             if (base.ShowDialog(caller) != DialogResult.OK)
                 return false;
 
-            minLines = (int)this.eMin.Value;
-            maxLines = (int)this.eMax.Value;
+            minLines = MinLines;
+            maxLines = MaxLines;
 
             return true;
+        }
+
+        //------------------------------------------------------------------
+        // Reading Value also commits a number that has been typed but not yet validated.
+        private int MinLines
+        {
+            get { return (int)this.eMin.Value; }
+        }
+
+        private int MaxLines
+        {
+            get { return (int)this.eMax.Value; }
+        }
+
+        private bool RangeIsValid
+        {
+            get { return MaxLines == 0 || MinLines <= MaxLines; }
+        }
+
+        //------------------------------------------------------------------
+        private void UpdateRange()
+        {
+            bool unlimited = MaxLines == 0;
+            if (!unlimited)
+                this.lastMaxLines = MaxLines;
+
+            this.eUnlimited.Checked = unlimited;
+            this.eMax.Enabled = !unlimited;
+            this.label6.Visible = !RangeIsValid;
+        }
+
+        private void eMinMax_ValueChanged(object sender, System.EventArgs e)
+        {
+            UpdateRange();
+        }
+
+        private void eUnlimited_CheckedChanged(object sender, System.EventArgs e)
+        {
+            // eMax always holds the value for the caller; the box only switches it to and from 0.
+            if (this.eUnlimited.Checked)
+                this.eMax.Value = 0;
+            else if (MaxLines == 0)
+                this.eMax.Value = System.Math.Max(this.lastMaxLines, MinLines);
+        }
+
+        //------------------------------------------------------------------
+        private void eOK_Click(object sender, System.EventArgs e)
+        {
+            if (RangeIsValid)
+                return;
+
+            // The button has already set the result to OK; None keeps the dialog open.
+            this.DialogResult = DialogResult.None;
+            this.eMax.Focus();
+            this.eMax.Select(0, this.eMax.Text.Length);
         }
 	}
 }
